The site tests only exercise search with a single all-uppercase pattern, so the "ignoring case" claim in the test name is barely checked. They never check that a pattern containing a space reaches the server intact, or that a longer pattern actually narrows the list. They never check what a pattern that matches nothing gives back. The single-page check covers just two paths, and the serialization test looks at only one of the two properties it sets. I want these cases covered, so that a regression in search matching, routing or serialization fails a test.

Today the search test fetches "Search/IBUPROFEN" and expects packages 102 and 201 with their names and companies. That one call tells me a lot about the data behind the site. Of all the drug names, exactly two hold "ibuprofen" when case is ignored: "Ibuprofen Medica 200 mg tablets" and "Ibuprofen Forte 400 mg capsules". But the test uses only one spelling of the pattern, and it happens to differ in case from the stored names. A server that upper-cased only the stored names, and not the pattern, would still pass. So would one that matched only an all-caps pattern. The test name promises more than the test checks.

The cheapest way to make the promise real is to turn that Fact into a Theory over several spellings: "IBUPROFEN", "ibuprofen" and a mixed "iBuPrOfEn". Each must give the same three lists. The assertions stay exactly as they are; only the pattern varies. Copying the test three times would be the other option, but a Theory keeps the expected lists in one place.

Patterns are pasted straight into the path, which is fine for one word but wrong for anything with a space or a slash. I want a small Search helper that escapes the pattern with Uri.EscapeDataString before handing it to Get. For "ibuprofen forte" the helper requests "Search/ibuprofen%20forte", which the route should decode back to the two-word pattern. Relying on the WebClient's own escaping of a raw space would happen to work for a space. It would not work for a slash, which would split the path into another route. Explicit escaping says what is meant.

With that in place, I can check that a longer pattern narrows the result, and the existing data lets me do it without guessing. Only 102 and 201 hold "ibuprofen", so any pattern containing "ibuprofen" can match at most those two. "ibuprofen forte" is held only by 201's name, and "IBUPROFEN MEDICA" only by 102's. Each must therefore give exactly one package. That means 201 with "Ibuprofen Forte 400 mg capsules" and "Farmacja Nord", or 102 with "Ibuprofen Medica 200 mg tablets" and "Medica Polska". Under the present tests none of this is checked. A server that split the pattern into words and matched any of them would return both packages for "ibuprofen forte" and still pass today. The new Theory catches that. It also covers a multi-word pattern in upper case, which exercises case folding and escaping together.

A pattern that no name holds should give an empty list, not an error or the single page. I use "no such drug name" and assert that neither DrugId nor DrugName appears. This mirrors the existing check that DrugDescr without an id gives an empty root. I check the element values rather than the root's children, because I don't know for sure how the search list's root is laid out when it is empty. The values are what callers read.

The single-page test asserts the heading for "some/path" and "Default.aspx". The comment says every other path gets the page, but only a two-segment path is tried. A catch-all that accepted just one extra segment would pass. Making it a Theory over "some/path", "some/deeper/path" and "Default.aspx" keeps both existing checks and adds a deeper path. The comment moves to the Theory and is widened to cover paths of any depth.

The serialization test builds a DrugForm with DrugFullName "Metformin Nord 850 mg tablets" and PackageId 202, but only asserts the root name and PackageId. Since the runtime type is what gets written, the full name set through the same initializer should appear too. I add an assertion that the DrugFullName element holds that text. The element name follows the property name, as PackageId already does in the same test, so this rests on the same assumption the test already makes. I adjust the comment so it no longer suggests only PackageId shows the runtime type.

Some things stay as they are: Get, Values, the DrugDescr and DrugSubst tests, and every existing expected value. No check is dropped or loosened. The old single-spelling search becomes one row of the new Theory, and the two single-page paths remain rows of theirs. No new import is needed: Uri lives in System, and Theory and InlineData come from Xunit, which the file already uses.

Taken together, the tests should pin down four things. Search folds case on both sides. A longer pattern matches as a single substring and does not fall apart into words. A pattern with a space survives the trip through the path. No match means an empty list. On the serialization side, a DrugForm held as a Drug writes its own properties, not just the one already checked.

@@ -25,19 +25,51 @@
             }
         }
 
+        static String Search(String pattern)
+        {
+            // The pattern is a path segment, so spaces and other signs go escaped.
+            return Get("Search/" + Uri.EscapeDataString(pattern));
+        }
+
         static List<String> Values(String xml, String name)
         {
             return XDocument.Parse(xml).Descendants(name).Select(e => e.Value).ToList();
         }
 
-        [Fact]
-        public void SearchListsTheDrugsWhoseNameHoldsThePatternIgnoringCase()
+        [Theory]
+        [InlineData("IBUPROFEN")]
+        [InlineData("ibuprofen")]
+        [InlineData("iBuPrOfEn")]
+        public void SearchListsTheDrugsWhoseNameHoldsThePatternIgnoringCase(String pattern)
         {
-            String xml = Get("Search/IBUPROFEN");
+            String xml = Search(pattern);
 
             Assert.Equal(new[] { "102", "201" }, Values(xml, "DrugId"));
             Assert.Equal(new[] { "Ibuprofen Medica 200 mg tablets", "Ibuprofen Forte 400 mg capsules" }, Values(xml, "DrugName"));
             Assert.Equal(new[] { "Medica Polska", "Farmacja Nord" }, Values(xml, "DrugCompanyName"));
+        }
+
+        [Theory]
+        [InlineData("ibuprofen forte", "201", "Ibuprofen Forte 400 mg capsules", "Farmacja Nord")]
+        [InlineData("IBUPROFEN MEDICA", "102", "Ibuprofen Medica 200 mg tablets", "Medica Polska")]
+        public void SearchWithALongerPatternNarrowsTheList(String pattern, String id, String name, String company)
+        {
+            // Only the two ibuprofen packages hold "ibuprofen", so a longer pattern can keep at most
+            // one of them, and only if the whole pattern, space included, is matched as one.
+            String xml = Search(pattern);
+
+            Assert.Equal(new[] { id }, Values(xml, "DrugId"));
+            Assert.Equal(new[] { name }, Values(xml, "DrugName"));
+            Assert.Equal(new[] { company }, Values(xml, "DrugCompanyName"));
+        }
+
+        [Fact]
+        public void SearchWithAPatternNoNameHoldsGivesAnEmptyList()
+        {
+            String xml = Search("no such drug name");
+
+            Assert.Empty(Values(xml, "DrugId"));
+            Assert.Empty(Values(xml, "DrugName"));
         }
 
         [Fact]
@@ -55,25 +87,28 @@
             Assert.Equal(new[] { "Paracetamol", "Caffeine" }, Values(Get("DrugSubst/301"), "SubstName"));
         }
 
-        [Fact]
-        public void EveryOtherPathAndTheDefaultPageServeTheSinglePage()
+        // An unknown path, however deep, gets the same page as the default one.
+        [Theory]
+        [InlineData("some/path")]
+        [InlineData("some/deeper/path")]
+        [InlineData("Default.aspx")]
+        public void EveryOtherPathAndTheDefaultPageServeTheSinglePage(String path)
         {
-            // An unknown path gets the same page as the default one.
-            Assert.Contains("<h1>Drug search</h1>", Get("some/path"));
-            Assert.Contains("<h1>Drug search</h1>", Get("Default.aspx"));
+            Assert.Contains("<h1>Drug search</h1>", Get(path));
         }
 
         [Fact]
         public void SerializeObjectWritesTheRuntimeType()
         {
-            // The variable is typed as Drug but holds a DrugForm, so the root name and PackageId
-            // show that the runtime type is written.
+            // The variable is typed as Drug but holds a DrugForm, so the root name and both
+            // properties set here show that the runtime type is written.
             Drug drug = new DrugForm { DrugFullName = "Metformin Nord 850 mg tablets", PackageId = 202 };
 
             String xml = Utils.SerializeObject(drug);
 
             Assert.Equal("DrugForm", XDocument.Parse(xml).Root.Name.LocalName);
             Assert.Equal(new[] { "202" }, Values(xml, "PackageId"));
+            Assert.Equal(new[] { "Metformin Nord 850 mg tablets" }, Values(xml, "DrugFullName"));
         }
     }
 }
